The serial number list is only fetched when the screen resumes, so a technician who wants current data has to leave the screen and come back. Offer a "Refresh" entry in the screen's options menu that fetches the serial numbers again on demand.

The only thing that starts a fetch here is OnResume, which hands ViewModel.FetchSerialNumbers to the thread pool and moves on. While the fragment stays in the foreground nothing asks for the serials again, so a list that has gone stale, or one that came up short, stays that way until the user navigates away and returns. The fragment also contributes no menu of its own, because its constructor sets RetainInstance and nothing else.

I want the manual route to do exactly what a resume does, so the background call moves into a small StartFetch method that both OnResume and the menu use. An options menu entry suits this better than a pull gesture or a button, since either of those would probably need the layout resource to change too. The fragment opts in through HasOptionsMenu and adds the entry in code. The title is a literal, which is acceptable for one word but would have to move to a string resource if the app gets translated.

The handler must claim only its own item. With RefreshMenuItemId equal to 1, selecting "Refresh" calls StartFetch and returns true, whereas an item such as the home button, with a different id, still goes to the base implementation. Under the present code neither selection leads to a fetch from this fragment; resuming the screen starts one fetch before and after. A resume followed by one tap on "Refresh" now gives two calls to FetchSerialNumbers instead of one.

Two quick taps can start overlapping fetches. Resuming twice in quick succession can already do that, so I leave the policy to the view model, though how it copes still has to be checked. The entry also needs a host activity that shows an options menu, which is probably the case for the navigation screen. A test should pin down that the refresh item triggers one fetch and is consumed, that another id triggers none, and that a resume still fetches once.

@@ -44,11 +44,14 @@
         private MvvmCross.Binding.Droid.Views.MvxListView listView;
         private EditDeviceSerialViewModel _viewModel;
         private bool _hasFetched;
+        private const int RefreshMenuItemId = 1;
         public EditDeviceSerialView()
         {
             // Keeps this fragment instance when the activity is recreated, instead of building a
             // new one.
             RetainInstance = true;
+            // Lets the fragment add its refresh entry to the options menu.
+            HasOptionsMenu = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,8 +83,29 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The fetch runs on the thread pool and is not awaited, so OnResume returns at once. A
-            // new fetch starts on every resume.
+            // A new fetch starts on every resume.
+            StartFetch();
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                StartFetch();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void StartFetch()
+        {
+            // The fetch runs on the thread pool and is not awaited, so the caller returns at once.
             Task.Run(async () =>
             {
                 await ViewModel.FetchSerialNumbers();
